A TM59 assessment steps through a whole year for every zone, yet whoever starts it hears nothing until it is over and has no way to stop it. A user who picked the wrong zones has to sit it out. We want callers to be able to follow the run, learning the number of each day once all zones have received it, and to call it off between days. A cancelled run should end with OperationCanceledException and skip the overheating evaluation. This must work single- and multi-threaded, and existing calls must behave as they do now.

RunAssessment takes one flag and returns nothing. It computes the adaptive weather data, walks a loop from day 1 while day is below 366, hands every reported zone its results for that day, and then has the zones evaluate overheating. Nothing leaves the method between the first day and the end, and nothing from outside can enter. With many zones that is probably a noticeable wait, and a caller can neither show how far it has got nor abandon it.

The day is the natural unit for both needs. In the parallel branch each day's Parallel.ForEach finishes before the next day begins, and in the sequential branch the inner foreach does the same, so at the end of a day every zone stands at the same point. Reporting per zone would arrive from several threads at once in the parallel branch and mean little. Passing the token into Parallel.ForEach would allow a stop halfway through a day, with some zones one day ahead of others. I prefer to act only once a day is complete.

The standard types fit: IProgress<int> carries the day number and CancellationToken carries the request to stop. I add an overload with all three parameters required and let the existing override call it with null and CancellationToken.None. Making the extra parameters optional is tempting, but then a plain RunAssessment(false) on this type could bind to the new method instead of the inherited one, which is needless ambiguity. The report generator constructs this class, and the tests call RunAssessment with both false and true; all of that keeps compiling and follows the same path through the days.

The order within a finished day matters. I report first and check the token second, so the last number a caller receives is exactly the last day the zones hold. It also means a handler that cancels in response to a report takes effect straight away. Because the check sits after the day and not before it, the one after day 365 also guards the evaluation, with no separate check needed there. A further check at the top covers a token that is already cancelled, before the weather data is computed. The report-then-check pair goes into a small private helper so the two branches cannot drift apart.

Take a caller whose handler cancels on receiving 100. Today there is no such handler, and both branches run through day 365 and on to the evaluation. With the new overload the caller receives 1 to 100 in order, OperationCanceledException is thrown, and no zone receives day 101. If the handler cancels on 365 instead, all days are in but the evaluation does not happen. With no cancellation the caller receives 365 numbers and the evaluation runs as before.

Both the report and the check happen on the calling thread, after the parallel loop has returned, so the cancellation surfaces as a plain OperationCanceledException and not wrapped in an AggregateException. A receiver that posts to another context, as Progress<int> does, may still handle the numbers later than they are sent. Once the evaluation has started the token is no longer consulted, so a request that late lets the run finish normally. I accept that, since the request is for stopping between days.

A cancelled run leaves the zones with part of a year. Starting again on the same object would feed day 1 after, say, day 100, and I do not know that the zone objects tolerate that; it would have to be checked. The safe rule is to build a new object, and I say so in the comments. The comment promising that every zone receives days 1 to 365 in order also needs a qualification, because a cancelled run now breaks it.

Tests should pin down, for both values of runMultiThread, that an uncancelled run reports 1 to 365 in order using a receiver that records synchronously, that cancelling on a given day makes that day the last one reported, and that a token cancelled beforehand throws with no day reported. A comparison of zone results between the old call and the new one without cancellation would guard the existing behaviour.

@@ -4,7 +4,9 @@
  * registers one zone object per argument, keyed by zone GUID. RunAssessment then computes adaptive
  * weather data and feeds every zone its results day by day. Finally it asks each zone to evaluate
  * overheating against _m_MaxTemp. Days are always processed in order; the multithreaded path only
- * runs zones in parallel within a day.
+ * runs zones in parallel within a day. A caller can follow the run day by day and cancel it between
+ * days. A cancelled run leaves the zones with part of a year and no overheating evaluation, so a
+ * new object has to be built to run the assessment again.
  */
 using CYDAFEN.ReportGenerator.Data.ArgClasses;
 using CYDAFEN.ReportGenerator.Data.CalculationClasses.TSDCalcs.ZoneCalcClasses;
@@ -12,6 +14,7 @@
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TSDCalc;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TSD;
 
@@ -22,15 +25,36 @@
     {
         public override void RunAssessment(bool runMultiThread)
         {
+            RunAssessment(runMultiThread, null, CancellationToken.None);
+        }
+
+        // Runs the assessment and reports the number of each day, 1 to 365, once every zone has
+        // received it. Cancelling takes effect at the end of the current day and raises
+        // OperationCanceledException. Once the overheating evaluation has started, the run can no
+        // longer be cancelled.
+        public void RunAssessment(bool runMultiThread, IProgress<int>? progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Reports before checking, so the last day reported is always the last day the zones
+            // hold. The check after day 365 also keeps a cancelled run out of the evaluation.
+            void FinishDay(int finishedDay)
+            {
+                progress?.Report(finishedDay);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             CalculateAdaptiveWeatherData();
             // Both branches do the same work. In the parallel one, each day's Parallel.ForEach
             // finishes before the next day starts, so every zone still receives days 1 to 365 in
-            // order.
+            // order, or the same first part of them if the run is cancelled.
             if (runMultiThread)
             {
                 for (int day = 1; day < 366; day++)
                 {
                     Parallel.ForEach(_m_ReportedZones, kvp => kvp.Value.AddResultsForDay(day));
+                    // Called outside the parallel loop, so reports come from the calling thread.
+                    FinishDay(day);
                 }
                 // The cast relies on every reported zone having been added as TM59ZoneObj_2017,
                 // which is what the constructor adds.
@@ -44,6 +68,7 @@
                     {
                         kvp.Value.AddResultsForDay(day);
                     }
+                    FinishDay(day);
                 }
 
                 foreach (KeyValuePair<string, TSDZoneObj> kvp in _m_ReportedZones)
